Every status flag on an order state, such as delivery, paid or deleted, is available only as the text the server sent. Code that wants to know whether a state counts as paid has to compare strings, and each place must decide for itself what an empty or missing value means. We want a typed, read-only yes/no answer for every flag, next to its text. A flag that is absent or blank should give no answer rather than "no", and text that is not a boolean should raise an error when asked. The existing text values and the XML must stay as they are.

The class is a container for XmlSerializer, and the header comment says it plainly: each flag is kept as the text the server sends. The comment over the flag fields repeats the consequence, that values such as 0 and 1 are stored verbatim and any test must compare text. So unremovableField and deliveryField are strings, sitting right below idField, which is an int. The record knows the answer to a yes/no question but only hands out characters.

That pushes the interpretation onto whoever reads the record. Order states are also held in a list, order_states, on another type, so the natural use is to pick the states for which some flag is set. Each such selection has to write its own comparison against "1", and each has to settle separately what null or an empty string stands for. Nothing stops two of them from settling it differently.

The first question is whether to turn the string members themselves into bools. I don't want that. Code that reads the text today would stop compiling, and the serializer would then have to convert every flag while reading. An empty element would become a failure for the whole document instead of an empty string. The text has to remain the stored form, and the typed answer has to be something derived from it.

So I give each flag a companion property computed from the string field. For naming I follow what the class already does: the field behind delivery is deliveryField, so the typed view becomes deliveryFlag, and send_email gets send_emailFlag. It is not the prettiest name, but it is predictable. Prefixes like "is" read badly in front of send_email or pdf_invoice, and a mixed scheme would make people look up every name.

The companions have a getter only. One reason is that there must be a single stored value per flag; a setter would raise the question of which text to write back. The other is the serializer: XmlSerializer leaves out public properties of a simple type that have no setter, so neither reading nor writing the XML sees the new members. Marking each one with XmlIgnore would also work, but it would repeat eleven times what the missing setter already guarantees. I put that fact in the field comment so nobody adds a setter casually.

The return type is the real decision. A plain bool is handier in an if, but it has to map a missing element to something, and false would be a claim the server never made. If a response leaves out deleted, the field stays null, and reporting "not deleted" would be a guess. With bool? the property returns null in that case, and the caller writes deletedFlag == true or deletedFlag != false depending on which way it wants to lean. The choice is then visible at the point of use.

An empty string and a string of only whitespace get the same treatment as null. An empty element carries no more information than an absent one for a yes/no flag, and the text member still lets a caller tell the two apart if it ever matters. One check with string.IsNullOrWhiteSpace covers all three, and it also keeps a null from reaching the conversion.

For the conversion itself I use XmlConvert.ToBoolean rather than a comparison with "1". It implements the boolean of XML Schema: "1" and "true" are true, "0" and "false" are false, with surrounding whitespace trimmed. That is the right vocabulary for text that came out of an XML document, and it is in the same framework the class already depends on. bool.Parse would be wrong here, because it rejects "1" and "0", the very values the field comment mentions. The only cost is the System.Xml namespace import beside System.Xml.Serialization.

Anything else, say "yes" or "2", makes ToBoolean throw a FormatException. I let it through. Answering false would hide a surprise in the data, and answering null would mix it up with a value that was not sent. Because the conversion runs in the getter and not while the document is read, one odd flag does not spoil a whole list of states; only the code that asks for that flag learns about it. The comment on the helper states this, since a throwing getter is something a caller should know.

Take deliveryField holding "1". Today a caller gets the string "1" and has to compare it; with the companion, deliveryFlag is true. If the text is "1" followed by a line break, a direct comparison with "1" yields false today, although the server means yes. deliveryFlag still gives true, because the conversion trims. The text member goes on returning the string with its line break.

Take deletedField next. If the element is missing, the field is null, and a caller testing that the text is not "0" concludes today that the state is deleted, while one testing for "1" concludes that it is not. deletedFlag gives null to both. With "0" it gives false, and with "maybe" it throws a FormatException, where the text comparison would silently pick a side.

All eleven flags should get this in one go. Covering only the ones that seem useful, like paid and shipped, would leave people guessing which have a typed form. module_name is not a flag and stays text only. The shared rule lives in one private static helper, ReadFlag, so that the properties are single calls and cannot drift apart in how they treat blank or malformed text.

Two comments need attention. The field comment currently says that any test must compare text, which stops being true, so it has to point to the typed companions instead while still saying that the text is kept verbatim. The header sentence on flags stays correct but tells only half the story, so it should mention the companions too. I keep both short, and leave the detail about null and the exception to the helper.

A test should pin the mapping through one flag: "1" and "true" give true, "0" and "false" give false, null, empty and blank give null, and "2" throws FormatException. Then each property should be checked against its own field, because a copied getter that reads the neighbouring field is the most likely slip; setting one flag to "1" and the others to "0" catches it. Finally, serializing a filled state should produce no element whose name ends in Flag, which guards the assumption about properties without setters.

@@ -1,10 +1,12 @@
 /*
  * Maps one order status record from the PrestaShop REST service onto a class that XmlSerializer
- * can fill. Each flag is kept as the text the server sends. The localized name and the email
+ * can fill. Each flag is kept as the text the server sends, and a read-only companion with the
+ * suffix Flag gives the same value as a nullable bool. The localized name and the email
  * template arrive as lists of language entries, each list bound to its own entry type. The class
  * has no XmlRoot, so it is read only as a nested element.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Net.Http;
 
@@ -57,7 +59,9 @@
         private int idField;
         /// <summary>
         /// The status flags below are strings rather than bools, so values such as 0 and 1 are
-        /// stored verbatim and any test must compare text.
+        /// stored verbatim. To test a flag, use its companion property, for example deliveryFlag.
+        /// The companions have no setter, which also keeps XmlSerializer from reading or writing
+        /// them.
         /// </summary>
         private string unremovableField;
         private string deliveryField;
@@ -153,6 +157,38 @@
             }
         }
 
+        public bool? unremovableFlag
+        {
+            get
+            {
+                return ReadFlag(this.unremovableField);
+            }
+        }
+
+        public bool? deliveryFlag
+        {
+            get
+            {
+                return ReadFlag(this.deliveryField);
+            }
+        }
+
+        public bool? hiddenFlag
+        {
+            get
+            {
+                return ReadFlag(this.hiddenField);
+            }
+        }
+
+        public bool? send_emailFlag
+        {
+            get
+            {
+                return ReadFlag(this.send_emailField);
+            }
+        }
+
         public string module_name
         {
             get
@@ -258,6 +294,62 @@
             set
             {
                 this.deletedField = value;
+            }
+        }
+
+        public bool? invoiceFlag
+        {
+            get
+            {
+                return ReadFlag(this.invoiceField);
+            }
+        }
+
+        public bool? logableFlag
+        {
+            get
+            {
+                return ReadFlag(this.logableField);
+            }
+        }
+
+        public bool? shippedFlag
+        {
+            get
+            {
+                return ReadFlag(this.shippedField);
+            }
+        }
+
+        public bool? paidFlag
+        {
+            get
+            {
+                return ReadFlag(this.paidField);
+            }
+        }
+
+        public bool? pdf_deliveryFlag
+        {
+            get
+            {
+                return ReadFlag(this.pdf_deliveryField);
+            }
+        }
+
+        public bool? pdf_invoiceFlag
+        {
+            get
+            {
+                return ReadFlag(this.pdf_invoiceField);
+            }
+        }
+
+        public bool? deletedFlag
+        {
+            get
+            {
+                return ReadFlag(this.deletedField);
             }
         }
 
@@ -291,5 +383,18 @@
             }
         }
 
+        /// <summary>
+        /// Absent, empty or blank text gives null; text that is not an XML boolean (1, 0, true,
+        /// false) throws FormatException.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToBoolean(text);
+        }
+
     }
 }
